When a tempo typed in the header cannot be read as a number, or lies outside the allowed range, the entry is discarded or adjusted without any sign. Give the user an audible cue in both cases, so a tempo that differs from what was typed does not go unnoticed.

When editing ends, the text goes through double.TryParse, and a failed parse simply skips the block. The tempo keeps its old value and nothing tells the user that the entry was ignored. A number that does parse is scaled to hundredths, rounded and forced between WIVSMTempo.MinValue and WIVSMTempo.MaxValue in one expression, so an out-of-range entry is quietly replaced by a limit. The rounded value is never kept, which is why the code cannot tell an adjusted entry from an accepted one.

I want a cue that does not interfere with focus. This code runs as the text box gives up keyboard focus, and a message box there would take focus in the middle of that change. SystemSounds.Beep is enough: it needs no extra UI, and the fallback behaviour stays, with unreadable text still leaving the tempo alone and out-of-range numbers still clamped. Holding the rounded number in its own variable lets me compare it with the clamped result. That check belongs before the unchanged-value test, because an entry clamped to the tempo already in place writes nothing and would otherwise still be silent.

NaN needs care. NumberStyles.Float with the invariant culture accepts the text "NaN", Math.Min and Math.Max pass it through, and casting it to int gives an unspecified value. The box's input pattern probably blocks such text, but the parse result should not depend on that, so I treat it as unreadable. Infinity needs no special case, since it clamps to the maximum and differs from it.

Today "." fails to parse and nothing happens; afterwards it beeps and the tempo still stays put. "120.456" becomes 12046 both before and after, with no sound provided that lies within the limits. Tests should pin down that stored values for ordinary and out-of-range numbers are unchanged, and that "NaN" never reaches the tempo. The sound itself probably needs a manual check, including an emptied box, which counts as unreadable and beeps too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -258,11 +259,20 @@
                 return;
             }
 
-            // Unparsable text is dropped silently.
-            if(double.TryParse(regexTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double newVal)) {
+            // Unparsable text, and "NaN", which TryParse accepts, leave the tempo as it is; the
+            // beep tells the user that the entry was not taken.
+            if(double.TryParse(regexTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double newVal)
+                && !double.IsNaN(newVal)) {
                 // The text is scaled to hundredths, rounded and clamped to [WIVSMTempo.MinValue,
                 // WIVSMTempo.MaxValue]; e.g. "120.456" gives 12045.6, which rounds to 12046.
-                int newValue = (int)Math.Min(WIVSMTempo.MaxValue, Math.Max(WIVSMTempo.MinValue, Math.Round(newVal * 100.0)));
+                double requested = Math.Round(newVal * 100.0);
+                int newValue = (int)Math.Min(WIVSMTempo.MaxValue, Math.Max(WIVSMTempo.MinValue, requested));
+                // A clamped entry is signalled even when the limit equals the current tempo and
+                // nothing is written below.
+                if(newValue != requested) {
+                    SystemSounds.Beep.Play();
+                }
+
                 // Writing the same value is skipped, so no Transaction is opened for an unchanged
                 // tempo.
                 if(newValue != wiTempo.Value) {
@@ -270,6 +280,8 @@
                         wiTempo.Value = newValue;
                     }
                 }
+            } else {
+                SystemSounds.Beep.Play();
             }
         }
     }
